A pointer taken from NativeColorSettings goes bad as soon as the same object is converted to an IntPtr again: the second use frees the block that the first one handed out. Native code that kept the first address is then reading freed memory, and nothing at the call site hints at it. A colour changed after the pointer was taken also never reaches the block. An address, once given out, should stay good until the object is disposed or its block is explicitly deleted, and should always show the object's current colour. Existing calls must keep compiling.

GetPointer starts by calling DeletePointer, then copies the four channels into a new ColorSettingsStruct, allocates a block with AllocHGlobal, writes the struct into it and returns the address. Every call therefore ends the life of the address returned by the call before. The comment above says so plainly: older pointers stop being valid.

What makes this awkward is the implicit conversion to IntPtr, whose whole body is a call to GetPointer. Code that passes the object where an IntPtr is expected does not look as if it frees anything. Passing the same colour object twice, once to be stored in some native structure and once as a plain argument, leaves the first holder with a dangling address. The colour is only four bytes, so the allocator may well hand the same spot to something else soon after, and the symptom would be a wrong colour rather than a clean failure.

A concrete case: Red is 10, Green 20, Blue 30, Alpha 40. The first GetPointer returns p1, whose bytes are 10, 20, 30, 40. Then Red becomes 200 and GetPointer is called again. Today p1 has been freed and p2 points at 200, 20, 30, 40; if the two addresses happen to be equal, that is luck with the allocator. Between the setter and the second call, p1 still reads 10, because the setter only touches a private byte field.

With the new lines, the first call allocates and returns p1 with the same 10, 20, 30, 40. Setting Red to 200 writes the struct to the block at once, so p1 reads 200, 20, 30, 40 straight away. The second GetPointer finds allocatedPointer set, refreshes the same block and returns p1 again. Both holders have a good address and both see the same colour.

The cause is that allocation is tied to the call, although nothing about the block differs from one call to the next. The struct has a fixed size of four bytes, so there is never a reason to need a bigger or different block for the same object. One block for as long as the object owns it is the natural fit, and it needs no bookkeeping beyond the allocatedPointer field that GetPointer already fills.

I could instead keep every block ever handed out in a list and free them all at the end. That would keep old addresses valid, but each would be frozen at the colour of its moment, and an object converted in a loop would grow its unmanaged memory with each pass. Another way would be to honour the optional pointer argument and write into the caller's memory. That changes who owns what, and a caller who passes an argument today gets it ignored, so I leave the parameter exactly as it is and say why in the comment.

Reusing the block only inside GetPointer, without touching the setters, would fix the dangling address but leave a half-way state: an old holder would see a new colour only once somebody else happened to ask for the pointer again. That is hard to reason about. Having the setters write through gives a rule that fits in one sentence, namely that the block always shows the object's colour, so I take that on as well.

The present code also holds the colour twice in managed memory, in the four byte fields and in nativeStruct, which GetPointer overwrites from the properties each time. With write-through a third place to keep in step would invite mistakes. I make nativeStruct the only managed copy, have the properties read and write its members, and drop red, green, blue and alpha. The fields are private and the properties keep their names and types, so callers compile as before.

The copying goes into one small private method, WriteToBlock, which does nothing when there is no block. Setting a channel before the first GetPointer therefore costs an assignment and a comparison and never allocates. It passes the same third argument to StructureToPtr as the present call does. That argument decides whether old contents are torn down first, and since the struct is nothing but bytes there is nothing to tear down when a block is overwritten, so reuse is safe whichever way it goes.

There is one new hazard. A setter now writes to unmanaged memory, and the finalizer releases that memory. If the setter is the last use of the object, the runtime is allowed to finalize it while the setter is still running, and the write could land in a freed block. A GC.KeepAlive(this) at the end of WriteToBlock closes that gap. It does not protect a caller who keeps only the address and lets the object go; that has always been the caller's duty, and I state it on the conversion operator, where it is easiest to overlook.

Some consequences are visible to callers. Two pointers from one object can no longer stand for two different colours; that never worked, since the first was freed, but now it quietly shows the later colour, so two colours at once still need two objects. GetPointer still writes all four channels every time, so if native code scribbles into the block, the next call restores the object's colour, much as a fresh block does today. A setter does the same, because it writes the whole struct and not just one byte. None of this is synchronised between threads; setting a channel on one thread while another deletes the block is now a race on unmanaged memory, and callers should not do it.

The comments need as much care as the code. The opening one promises that older pointers stop being valid, and the one on the operator says each use allocates anew; both become false. The opening comment also says the class behaves like NativeColor. That type probably still allocates on every call, which remains to be checked, so I drop the comparison rather than leave a claim that may mislead. Whether it deserves the same treatment is a separate question.

A test should take a pointer, take it again through the implicit conversion and expect equal addresses. It should then set each channel in turn and read the four bytes back with Marshal.ReadByte from the first address, expecting offsets 0 to 3 to hold red, green, blue and alpha. A further case should call DeletePointer, change a channel, and check that the next GetPointer gives a block with the new value. I would not assert that its address differs from the old one, because the allocator is free to return the same spot.

@@ -1,9 +1,9 @@
 /*
- * Holds an RGBA colour and marshals it, as the private four-byte ColorSettingsStruct, into an
- * unmanaged block on demand. It behaves like NativeColor. GetPointer frees any block it allocated
- * before, builds the struct from the current properties and returns a fresh pointer, so older
- * pointers stop being valid. Dispose, the finalizer and DeletePointer release the single owned
- * block.
+ * Holds an RGBA colour in the private four-byte ColorSettingsStruct and mirrors it in one unmanaged
+ * block. The first GetPointer call allocates the block; later calls refresh the same block and
+ * return the same address. While the block exists, setting a channel also updates it, so whoever
+ * holds the pointer sees the current colour. Dispose, the finalizer and DeletePointer release the
+ * block and end the life of every pointer handed out; a later GetPointer allocates a new one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,25 +24,19 @@
 		public byte Alpha;
 	}
 
+	// The only managed copy of the colour. The unmanaged block, when there is one, mirrors it.
 	private ColorSettingsStruct nativeStruct;
-
-	private byte red;
-
-	private byte green;
-
-	private byte blue;
-
-	private byte alpha;
 
 	public byte Red
 	{
 		get
 		{
-			return red;
+			return nativeStruct.Red;
 		}
 		set
 		{
-			red = value;
+			nativeStruct.Red = value;
+			WriteToBlock();
 		}
 	}
 
@@ -50,11 +44,12 @@
 	{
 		get
 		{
-			return green;
+			return nativeStruct.Green;
 		}
 		set
 		{
-			green = value;
+			nativeStruct.Green = value;
+			WriteToBlock();
 		}
 	}
 
@@ -62,11 +57,12 @@
 	{
 		get
 		{
-			return blue;
+			return nativeStruct.Blue;
 		}
 		set
 		{
-			blue = value;
+			nativeStruct.Blue = value;
+			WriteToBlock();
 		}
 	}
 
@@ -74,19 +70,21 @@
 	{
 		get
 		{
-			return alpha;
+			return nativeStruct.Alpha;
 		}
 		set
 		{
-			alpha = value;
+			nativeStruct.Alpha = value;
+			WriteToBlock();
 		}
 	}
 
 	private IntPtr allocatedPointer = IntPtr.Zero;
 
 	/// <summary>
-	/// The conversion calls GetPointer, so each use as an IntPtr allocates anew and frees the block
-	/// from the previous use.
+	/// The conversion calls GetPointer, so every use as an IntPtr yields the same address until the
+	/// block is released. The address does not keep this object alive: the caller must hold on to
+	/// the object for as long as native code may read the colour.
 	/// </summary>
 	public static implicit operator IntPtr(NativeColorSettings settings)
 	{
@@ -113,24 +111,33 @@
 	}
 
 	/// <summary>
-	/// The optional pointer argument is replaced by the new allocation, so whatever a caller passes
-	/// is ignored.
+	/// Returns the one block this object owns, filled with the current colour. The block is
+	/// allocated on the first call and reused afterwards, so earlier pointers stay valid until
+	/// DeletePointer or Dispose. The optional pointer argument is ignored: the object never writes
+	/// to, or takes over, memory that it did not allocate.
 	/// </summary>
 	public IntPtr GetPointer(IntPtr? pointer = null)
 	{
-		DeletePointer();
-		ColorSettingsStruct obj = new ColorSettingsStruct
+		if (allocatedPointer == IntPtr.Zero)
 		{
-			Red = Red,
-			Green = Green,
-			Blue = Blue,
-			Alpha = Alpha
-		};
-		nativeStruct = obj;
-		pointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeStruct));
-		allocatedPointer = pointer.Value;
-		Marshal.StructureToPtr(nativeStruct, pointer.Value, ojvtzi.wdvcwd(0) != 0);
-		return pointer.Value;
+			allocatedPointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeStruct));
+		}
+		WriteToBlock();
+		return allocatedPointer;
+	}
+
+	/// <summary>
+	/// Copies the current colour into the owned block. Before the first GetPointer call and after
+	/// DeletePointer there is no block, and nothing is written.
+	/// </summary>
+	private void WriteToBlock()
+	{
+		if (allocatedPointer != IntPtr.Zero)
+		{
+			Marshal.StructureToPtr(nativeStruct, allocatedPointer, ojvtzi.wdvcwd(0) != 0);
+		}
+		// The finalizer frees the block, so this object has to stay alive until the write is done.
+		GC.KeepAlive(this);
 	}
 
 	public void DeletePointer()
